Quest data problems are hard to trace from a log. Nothing says whether a quest table came from the saved server copy or the bundled resource, a quest number outside its table goes unremarked, and a malformed monster key fails without naming the quest or the key. It is also unclear why a quest list stops where it does, or when an event changes a value.

Make these situations readable in the log. Bad data should be reported in every build, routine flow only in the editor and development builds. Results, exceptions and saved progress must stay as they are.

The quest table has two possible origins. GetResources asks SavePath for a saved text file and parses it if it exists, and otherwise builds the table from the bundled resource. After that both paths look identical, because the result lands in the same resource_datas field. If a quest shows the wrong level or name, the first question is which of the two was used, and at present the log has no answer.

The same method has a second blind spot. If reading the table throws, the exception carries whatever the parser says, with nothing about the group, the category or the source. I wrap the two loading branches in a try, log those facts and rethrow with a bare throw, so the caller still receives the same exception with its stack. The two number fields are assigned only after a successful load, as now, so a failed load leaves the cache bookkeeping exactly as it is today.

A table that loads but holds nothing deserves a warning too. An empty saved file is a plausible outcome of a bad download, and the code prefers a saved file whenever the text is not null, so an empty one hides the bundled table. I do not fall back to the bundled table, since that changes which data the game uses. The check also accepts a null table, because I do not want a diagnostic to be the thing that fails there.

Init turns the one-based quest number into a zero-based row with no - 1 and never compares it with the row count. In GetAdventures the number comes from the loop over the table, so it always fits. ServerParser, however, builds an Adventure from a number in a parsed list, and that number can disagree with the local table. This is the place where server data and a stale table are most likely to clash.

Take group 2, category 3, with five rows and quest number 7. Today the code asks for row 6 and says nothing itself; whether that throws or returns null is up to the table class, and I would still have to check which. With the change, the log first gets "[Adventure] quest 2_3_7 is outside its table, rows=5", and then the same request for row 6 is made. Logging before the lookup matters, because a throwing lookup would otherwise skip the message. A number inside the table whose row comes back null gets its own error, so one fault does not produce two messages.

AllMonsterNos reads the second underscore-separated part of each mons key as a number. A key such as "m_12" gives 12 both before and after. A key such as "boss" splits into one part, so index 1 throws an IndexOutOfRangeException, and "m_x" throws a FormatException. Neither identifies the quest or the dungeon. The new error names the quest, the dungeon's position in the list and the full key, then lets the same exception continue. Skipping the bad key would be friendlier on the surface, but it would return a shorter monster list and bury the data error.

GetAdventures decides what the player can see, and it has two rules that interact: hidden quests are skipped, and the list stops after the first visible uncleared one. From the outside, a missing quest could be due to either rule or to a short table. I collect the numbers of the hidden quests and remember the number that ends the loop, then write a single summary line once the loop is over.

The example already described in that method shows the gain. Quest 1 is cleared, 2 is hidden, 3 is uncleared and 4 exists. The returned list is quests 1 and 3, before and after. For group 2, category 3 the log now also says "quest list 2_3: rows=4 listed=2 hidden=2 stopped at first uncleared quest 3". If every visible quest is cleared it says it stopped at the end of the table. One line per list seems better to me than one per quest, which would swamp the console whenever a list screen opens.

Event adjustments are the next source of confusion, because CalcTerm returns a number with no hint that it differs from the data row. I compare the result with the base value and report only a difference. The two-argument overloads now call the three-argument ones with the value as its own max, which passes ServerData precisely the arguments it gets today. That leaves one int path and one float path to observe instead of four.

CalcTerm is also reached from Data, which probably asks for the same value many times during play. I therefore report each key once per Adventure object, remembering the reported keys in a small list that is created only when something is reported. A stamina of 10 that an event halves to 5 yields one message with both values and the max, however often the property is read. The cost is that a later, different adjustment of the same key on the same object stays silent, which I accept in exchange for a readable console.

Progress gets the lightest treatment. When the state is first loaded, its cleard, played and max_score values are written out under the quest key. SetClear writes the incoming score along with the best score and cleard flag as they stand before it changes anything, and says so when it goes on to clear the category. With a best of 800 and a score of 500, the log shows both numbers, and it is plain why the best does not move. The order of the saves and the call to the category stay the same.

I split the output by severity. Faulty data goes through Debug.LogWarning and Debug.LogError directly, because a player's log is where it is most useful. Flow messages go through one helper carrying the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops those calls together with their arguments, so no strings are built inside those arguments. A runtime check of Debug.isDebugBuild would still build every string before discarding it.

All the helpers are private. ServerAdventure derives from this class and overrides Init, so I do not want to add protected names that could collide with its own. It also means the new range check in Init does not cover that subclass, since its override replaces this method. I leave that as it is, because its table probably follows different numbering.

Tests should pin the behaviour that must not move as well as the messages. A malformed mons key should log an error containing the key and still throw the same exception type. An out-of-range number should log before the lookup. The list for the cleared, hidden, uncleared case should still be quests 1 and 3. Calling CalcTerm twice with an adjusted key should return the same number both times and produce one message, and an unadjusted key should produce none.

@@ -42,16 +42,51 @@
 	{
 		if (resource_datas == null || resource_group_no != group_no || resource_category_no != category_no) {
 			var txt = (string)SavePath.DeSerialize("adventures" + group_no + "_" + category_no + ".txt", "serverterms");
-			if (txt != null) {
-				resource_datas = ResourceStrings.Parse(txt);
-			} else {
-				resource_datas = new ResourceStrings(RESOURCE_DATA + group_no + "_" + category_no);
+			var source = txt != null ? "saved file" : "bundled resource";
+			try {
+				if (txt != null) {
+					resource_datas = ResourceStrings.Parse(txt);
+				} else {
+					resource_datas = new ResourceStrings(RESOURCE_DATA + group_no + "_" + category_no);
+				}
+			} catch (System.Exception e) {
+				Debug.LogError(LOG_TAG + "quest table " + group_no + "_" + category_no
+					+ " (" + source + ") could not be read: " + e.Message);
+				throw;
 			}
 			resource_group_no = group_no;
 			resource_category_no = category_no;
+			ReportTable(source);
 		}
 		return resource_datas;
 	}
+
+	#region ログ
+	const string LOG_TAG = "[Adventure] ";
+
+	/// <summary>
+	/// Writes a message about normal flow. Calls are compiled out, arguments included, except in
+	/// the editor and in development builds. Warnings and errors about bad data do not go through
+	/// here; they use Debug directly and appear in every build.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void Trace(string message)
+	{
+		Debug.Log(LOG_TAG + message);
+	}
+
+	// Reports the table that was just loaded, and warns if there is nothing in it.
+	static void ReportTable(string source)
+	{
+		var table = "quest table " + resource_group_no + "_" + resource_category_no + " (" + source + ")";
+		if (resource_datas == null || resource_datas.Count == 0) {
+			Debug.LogWarning(LOG_TAG + table + " has no rows");
+			return;
+		}
+		Trace(table + " loaded, rows=" + resource_datas.Count);
+	}
+	#endregion ログ
 
 	public static string CreateAdventureKey(int group_no, int category_no, int adventure_no)
 	{
@@ -125,7 +160,16 @@
 				// Each mons key is split at underscores and the second part is read as the monster
 				// number, so "m_12" gives 12. A number already seen in an earlier dungeon is not
 				// added again, and the list keeps the order of first appearance.
-				var no = int.Parse(mons.Current.Key.Split('_')[1]);
+				var key = mons.Current.Key;
+				int no;
+				try {
+					no = int.Parse(key.Split('_')[1]);
+				} catch (System.Exception e) {
+					// The exception alone names neither the quest nor the key.
+					Debug.LogError(LOG_TAG + "quest " + adventure_key + " dungeon " + (dungeons.IndexOf(dungeon) + 1)
+						+ " has a bad mons key \"" + key + "\": " + e.Message);
+					throw;
+				}
 				if (!nos.Contains(no)) {
 					nos.Add(no);
 				}
@@ -139,19 +183,43 @@
 	public int CalcTerm(string key, int val)
 	{
 		// The value is passed as both the base and the max.
-		return ServerData.CalcTerm(term_hash, key, val, val);
+		return CalcTerm(key, val, val);
 	}
 	public int CalcTerm(string key, int val, int max)
 	{
-		return ServerData.CalcTerm(term_hash, key, val, max);
+		int result = ServerData.CalcTerm(term_hash, key, val, max);
+		TraceTerm(key, val, result, max);
+		return result;
 	}
 	public float CalcTerm(string key, float fval)
 	{
-		return ServerData.CalcTerm(term_hash, key, fval, fval);
+		return CalcTerm(key, fval, fval);
 	}
 	public float CalcTerm(string key, float fval, float max)
 	{
-		return ServerData.CalcTerm(term_hash, key, fval, max);
+		float result = ServerData.CalcTerm(term_hash, key, fval, max);
+		TraceTerm(key, fval, result, max);
+		return result;
+	}
+
+	// Keys already reported by TraceTerm. The same value can be read many times, so each key is
+	// reported only the first time an event changes it.
+	List<string> _traced_terms;
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void TraceTerm(string key, object val, object result, object max)
+	{
+		if (val.Equals(result))
+			return;
+		if (_traced_terms == null) {
+			_traced_terms = new List<string>();
+		}
+		if (_traced_terms.Contains(key))
+			return;
+		_traced_terms.Add(key);
+		Trace("quest " + adventure_key + " event changes " + key + " from " + val + " to " + result
+			+ " (max " + max + ")");
 	}
 	#endregion 開催中のイベントの反映
 
@@ -160,6 +228,8 @@
 		get {
 			if (_state == null) {
 				_state = AdventureState.LoadOrNew(adventure_key);
+				Trace("quest " + adventure_key + " progress: cleard=" + _state.cleard
+					+ " played=" + _state.played + " max_score=" + _state.max_score);
 			}
 			return _state;
 		}
@@ -203,6 +273,9 @@
 	// 最後のクエストならカテゴリもクリア
 	public void SetClear(int score)
 	{
+		// Written before the state changes, so that the old values can be seen.
+		Trace("quest " + adventure_key + " clear: score=" + score
+			+ " best before=" + state.max_score + " cleard before=" + state.cleard);
 		state.cleard = true;
 		// The best score only rises: a best of 800 stays 800 after a score of 500. Each state
 		// setter saves at once, so this path can write twice.
@@ -210,6 +283,7 @@
 			state.max_score = score;
 		}
 		if (is_last) {
+			Trace("quest " + adventure_key + " is the last one, clearing its category");
 			category.SetClear();
 		}
 	}
@@ -220,8 +294,16 @@
 	protected virtual void Init()
 	{
 		var datas = GetResources(category.group.no, category.no);
+		// Reported before the lookup, in case the lookup itself throws.
+		var in_table = no >= 1 && no <= datas.Count;
+		if (!in_table) {
+			Debug.LogError(LOG_TAG + "quest " + adventure_key + " is outside its table, rows=" + datas.Count);
+		}
 		// no starts at 1, while table rows start at 0.
 		hash = datas.Hash(no - 1);
+		if (in_table && hash == null) {
+			Debug.LogError(LOG_TAG + "quest " + adventure_key + " has no data in its table row");
+		}
 	}
 	#endregion protected method
 
@@ -233,16 +315,34 @@
 		// Hidden quests are skipped without ending the loop. The loop stops right after adding the
 		// first visible uncleared quest. For example, if quest 1 is cleared, 2 is hidden, 3 is
 		// uncleared and 4 exists, the result is [1, 3].
+		var hidden_nos = new List<string>();
+		// Stays 0 when the loop reaches the end of the table.
+		var stop_no = 0;
 		for (var i = 0; i < datas.Count; i++) {
 			var adventure = new Adventure(category, i + 1);
 			if(!adventure.can_show){
+				hidden_nos.Add(adventure.no.ToString());
 				continue;
 			}
 			list.Add(adventure);
-			if (!adventure.Cleard)
+			if (!adventure.Cleard) {
+				stop_no = adventure.no;
 				break;
-		}
+			}
+		}
+		TraceList(category, datas.Count, list.Count, hidden_nos, stop_no);
 		return list;
+	}
+
+	// One line per list, saying which quests were skipped and why the list ends where it does.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void TraceList(AdventureCategory category, int rows, int listed, List<string> hidden_nos, int stop_no)
+	{
+		var hidden = hidden_nos.Count == 0 ? "none" : string.Join(",", hidden_nos.ToArray());
+		var end = stop_no == 0 ? "end of table" : "first uncleared quest " + stop_no;
+		Trace("quest list " + category.group.no + "_" + category.no + ": rows=" + rows
+			+ " listed=" + listed + " hidden=" + hidden + " stopped at " + end);
 	}
 	#endregion static variable and function
 }
